The two patch helpers for courseGPAApplicabilityTypes fetch an item, change it in memory and write the whole object back without any precondition. If somebody else updates the same item between the read and the write, their change is silently overwritten with the older values.

Callers should be able to ask, per call, that the write only goes through if the item is still the version that was fetched. If that cannot be guaranteed because the server sent no version tag, the call should fail without writing. Calls that don't ask for this must behave as today.

Both patch helpers are a read-modify-write sequence: a GET, an in-memory patch step, then a PUT of the fetched object. The last step is where the trouble sits. Both call PutCourseGPAApplicabilityType with response.Data.id, null and response.Data, and that null is the If-Match value. Nothing in the write tells the server which version it was based on.

Because the PUT carries the complete fetched object and not only the patched fields, the exposure is wider than a clash on one field. Suppose the item abc123 is fetched with ETag "5" and the caller patches only its description. Before the PUT leaves, another client changes the short description and the tag becomes "6". Today the helper sends null for If-Match along with the object as it was at "5", so the other client's short description goes back to its old text and nobody is told.

The helper already holds what it needs to prevent this. The response from the GET is still in scope at the PUT, and a server that versions its items sends the tag in its ETag header. With the new option on, the same example sends "5" as If-Match. A server that honours the header compares it with "6" and answers 412 Precondition Failed, leaving the item alone. The helper returns putResponse as it does now, so the caller sees that status and can decide whether to fetch and patch again.

I don't want this to be the default. Existing callers get an unconditional write, and some of them may depend on the last write winning, or may talk to a server that handles If-Match in its own way. An optional bool at the end of each signature, onlyIfUnchanged with a default of false, keeps every existing call compiling and sending null exactly as before. Code built against the old assembly does need a recompile, since the default is filled in at the call site, but optional parameters are how this class already expresses optional inputs.

Another route would be to let the caller pass an If-Match string. That doesn't fit a helper that performs the GET itself: the caller would have to fetch the item first to learn its tag, which is the very step these methods are there to save. Nor can IfNoneMatch be reused for the purpose. It is a condition on the read, and its useful meaning is the reverse, namely to skip the work when the caller's copy is still current.

The awkward case is a successful GET that has no ETag, or only a blank one. Quietly falling back to null would hand back an ordinary success and hide that no check took place, which is worse than not offering the option. So with the option on I throw InvalidOperationException before the PUT. I prefer that to ArgumentException, because the arguments are fine and it is the server's answer that can't support the request. By then the patch has been applied only to the fetched object in memory, so nothing has reached the server.

The tag has to travel back exactly as it came. A value such as "5" with its quotes is a different string from a bare 5, and trimming or normalising it could make a strict server reject every write. For a weak tag like W/"5", HTTP demands a strong comparison for If-Match, so a strict server would refuse it. I leave that to the server, since a refusal is the safe outcome and rewriting the tag would be a guess. The lookup ignores case, because header names are case-insensitive and a server may well write Etag.

Both helpers need the same decision, so I put it in one private static method that takes the response and the flag and returns the If-Match value. It sits right before the first helper. With the flag off it returns null before it touches the headers, which makes it easy to see that the default path is unaffected. The comment at the by-key PUT says that null is passed for If-Match, which stops being the whole truth, so it has to be reworded. The summary at the top of the file should mention the option too.

Statistics need no separate handling. The block after the PUT is still guarded by ShouldTrackStatistics and still follows whatever response the PUT gives, a 412 included. When the missing tag raises the exception, that block is never reached, so no put size is measured for a write that never happened.

Tests should use a stubbed IRestClient and cover both helpers. With the flag omitted, the PUT should carry the same null If-Match as now, even when the GET response has an ETag. With the flag on and ETag "5", the PUT should carry that exact string, quotes included, and a header spelled etag should work equally well. With the flag on and the header absent or blank, the call should throw and the stub should have seen only the GET. Finally, a 412 from the stub should come back to the caller unchanged.

@@ -4,7 +4,8 @@
  * values they are given and return the typed response unchanged. POST and PUT copy the last
  * segment of any Location header into the body's id. The two patch helpers chain a GET, an
  * in-memory patch step and a PUT of the fetched object. They return the GET response early when it
- * is not 200 or 302, and when statistics are on they record JSON byte sizes at each stage.
+ * is not 200 or 302, and when statistics are on they record JSON byte sizes at each stage. On
+ * request they make the PUT conditional on the ETag that came with the fetched item.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,33 @@
             IRestResponse response = client.Execute(request);
             return response;
         }
+
+        /// <summary>
+        /// Picks the If-Match value for the PUT of a patch helper. Without onlyIfUnchanged it is
+        /// null, so no version is named. With it, it is the ETag header of the fetched response,
+        /// exactly as the server wrote it, quotes included.
+        /// </summary>
+        private static string GetIfMatchForPatch(IRestResponse response, bool onlyIfUnchanged)
+        {
+            if (!onlyIfUnchanged) return null;
+
+            // Header names are case-insensitive, so "Etag" and "etag" are accepted as well.
+            var etag = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            // Falling back to an unconditional PUT would silently drop the check that the caller
+            // asked for.
+            if (etag == null || etag.Value == null || String.IsNullOrWhiteSpace(etag.Value.ToString()))
+                throw new InvalidOperationException("The fetched item has no ETag header, so the update cannot be made conditional");
+
+            return etag.Value.ToString();
+        }
+
         //Use this method to simplify the patching of courseGPAApplicabilityTypes
-        public IRestResponse PatchGetCourseGPAApplicabilityTypeByKey(int? courseGPAApplicabilityTypeId, string IfNoneMatch, CourseGPAApplicabilityType patchCourseGPAApplicabilityType)
+        /// <param name="onlyIfUnchanged">
+        /// When true, the PUT sends the ETag of the fetched item as If-Match, so the server can
+        /// answer 412 Precondition Failed if the item has changed since the GET. Throws
+        /// InvalidOperationException before the PUT if the GET response has no ETag. (optional)
+        /// </param>
+        public IRestResponse PatchGetCourseGPAApplicabilityTypeByKey(int? courseGPAApplicabilityTypeId, string IfNoneMatch, CourseGPAApplicabilityType patchCourseGPAApplicabilityType, bool onlyIfUnchanged = false)
         {
             // A null key throws before any request or statistics object is created.
             if (courseGPAApplicabilityTypeId == null)
@@ -224,9 +250,10 @@
             var patcher = new PatchApplier();
             patcher.Execute(response.Data, patchCourseGPAApplicabilityType);
 
-            // Uses the id carried by the fetched item, not the numeric key, and passes null for
-            // If-Match.
-            var putResponse = PutCourseGPAApplicabilityType(response.Data.id, null, response.Data);
+            // Uses the id carried by the fetched item, not the numeric key. If-Match is null
+            // unless the caller asked for the write to depend on the fetched version.
+            var ifMatch = GetIfMatchForPatch(response, onlyIfUnchanged);
+            var putResponse = PutCourseGPAApplicabilityType(response.Data.id, ifMatch, response.Data);
             if (stats.ShouldTrackStatistics)
             {
                 // Serializes response.Data again after the PUT, so the size includes any id that
@@ -242,7 +269,12 @@
             return putResponse;
         }
         //Use this method to simplify the patching of courseGPAApplicabilityTypes
-        public IRestResponse PatchGetCourseGPAApplicabilityTypesById(string id, string IfNoneMatch, CourseGPAApplicabilityType patchCourseGPAApplicabilityType)
+        /// <param name="onlyIfUnchanged">
+        /// When true, the PUT sends the ETag of the fetched item as If-Match, so the server can
+        /// answer 412 Precondition Failed if the item has changed since the GET. Throws
+        /// InvalidOperationException before the PUT if the GET response has no ETag. (optional)
+        /// </param>
+        public IRestResponse PatchGetCourseGPAApplicabilityTypesById(string id, string IfNoneMatch, CourseGPAApplicabilityType patchCourseGPAApplicabilityType, bool onlyIfUnchanged = false)
         {
             // Works like the by-key helper but fetches through the {id} path. A null id throws
             // before anything is sent.
@@ -279,8 +311,9 @@
             patcher.Execute(response.Data, patchCourseGPAApplicabilityType);
 
             // The id from the fetched data normally equals the id argument, since the GET was
-            // addressed by it.
-            var putResponse = PutCourseGPAApplicabilityType(response.Data.id, null, response.Data);
+            // addressed by it. If-Match is chosen as in the by-key helper.
+            var ifMatch = GetIfMatchForPatch(response, onlyIfUnchanged);
+            var putResponse = PutCourseGPAApplicabilityType(response.Data.id, ifMatch, response.Data);
             if (stats.ShouldTrackStatistics)
             {
                 // Records the PUT size and then hands the completed record to the tracker.
